When a player loses its controller, or a gamepad player is handed over to the AI, input from the old device lingers. A player set to no controller keeps its last cached buttons and movement. Holding jump or right at that moment leaves the character jumping or walking forever. The shared mouse cursor also stays attached to that player. In the all-gamepads test mode, the direct readers keep merging every pad. An AI-driven player keeps the last taunt direction it had on the gamepad. A player without a live input source should read as neutral: buttons released, sticks centred, no cursor and no merged pads.

The input getters here never read a device themselves. GetJump, GetMovement, GetTaunt and the rest return the cached fields m_jumpButton, m_attackButton, m_chargeButton, m_movement, m_aiming and m_taunt. They clear the result to false or zero only when the asking script is locked. Those fields are refreshed only by UpdateControls, and UpdateControls decides what to do from type. For GamePad and MouseKeyboard it samples Rewired. For AIBrain it copies the values out of playerAIInterface. For None the case is a bare break, so nothing is written. The comment above that switch already says so: for None the values are left untouched.

SetControllerNone sets type to None and rewiredPlayer to null, and does nothing else. Its own comment says the cached values keep whatever they last held. Suppose a player is holding jump and pushing the stick fully right when SetControllerNone runs. From then on GetJump returns true, GetMovement returns (1, 0), and GetAttack or GetCharge return whatever they held, for as long as the player stays without a controller. PlayerMovement and Charge drive gameplay from exactly these getters, so the character keeps acting on input nobody is giving. gotInputLastFrame does go false, but only because its formula requires GamePad or MouseKeyboard. The values behind it stay stale.

The AI branch has a smaller version of the same gap. It copies jump, attack, charge, movement and aiming from playerAIInterface, but never writes m_taunt. The comment there admits the taunt keeps its previous value. A gamepad player taunting with (0, 1) who is switched to AI therefore keeps returning (0, 1) from GetTaunt indefinitely. The AI interface has no taunt of its own to replace it, and PlayerTaunt reads that value every time it asks.

SetControllerNone has two further leftovers. First, SetControllerIndex treats the shared PlayerCursor carefully: when the type changes away from MouseKeyboard it calls PlayerCursor.Get().Deactivate(). SetControllerNone switches the type straight to None, so a mouse-and-keyboard player that loses its controller keeps the cursor attached and active. Second, rewiredPlayers is filled when the controlPlayer1WithAllGamepads test setting is on, and nothing ever clears it. Readers such as GetHorizontalInput check rewiredPlayers before rewiredPlayer, so a None player in that mode still merges all four pads. The platform-spawn action calls GetHorizontalInput and GetVerticalInput for every non-AI type, None included, so that leak is reachable.

All of these come from one cause: switching away from a device does not discard the state that device left behind. So I want one place that defines "neutral" and a few places that use it. I am adding a small private helper, ClearCachedInput. It sets the three buttons to false and the three vectors to Vector2.zero. UpdateControls calls it in the None case, so a None player is actively held at neutral every frame instead of being left alone. SetControllerNone calls it immediately as well. Without that, any getter queried between SetControllerNone and the next Update would still see the stale values for the rest of that frame.

I considered clearing the values only in SetControllerNone and leaving the None case empty. Clearing once is enough as long as nothing else writes those fields while the type is None, and today nothing does. Even so, an explicit reset in the None case makes that branch say what it means. It also keeps the guarantee if a subclass overrides UpdateControls, which is virtual, and calls the base for None. The cost is six assignments per frame for players without a controller, which is negligible.

I leave the previous-frame snapshots alone on purpose. Update copies the current buttons into the *PreviousFrame fields before resampling, and I do not reset those copies. Take a button held for at least two frames when the controller goes away. Its previous-frame copy is true and its current value becomes false, so GetJumpUp, GetAttackUp or GetChargeUp reports a release for the rest of that frame. At the next Update the previous copy becomes false and no further edge appears. That matches what a real release would produce. Scripts that react to a release, such as a charge or a variable jump, get to finish cleanly instead of staying stuck in the held state. Resetting the previous copies as well would hide that release, which seems worse.

For the AI branch, I set m_taunt to Vector2.zero next to the other copies. RestoreValues is still called after the five values are read from the interface, in the same order, so the AI handshake does not change. The comment above that branch has to change: it currently states that the taunt keeps its previous value, which will no longer be true.

In SetControllerNone I add the cursor hand-back before type is overwritten, using the same condition SetControllerIndex uses: the type being left is MouseKeyboard. For other types the cursor is untouched, so a gamepad player losing its controller cannot deactivate a cursor that belongs to someone else. I also set rewiredPlayers to null there. If the test setting is still on, SetControllerIndex collects the four players again the next time a controller is assigned. Meanwhile GetHorizontalInput and GetVerticalInput fall through to their rewiredPlayer null check and return 0.

I am not touching the AI path in SetControllerIndex, even though it also leaves rewiredPlayer assigned. IsAI depends on rewiredPlayer being null. Changing that would alter what IsAI returns and what SetMode and the pause handlers do for AI players, and the other direct readers would need extra null handling. That is a separate concern from stale cached values, and it deserves its own look.

Several comments become false with this change and need fixing. The summary on the cached values should say they are cleared to neutral while the type is None. The comment opening UpdateControls should drop "left untouched". The doc on rewiredPlayers should mention that SetControllerNone clears it. The SetControllerNone comment should describe the new behaviour instead of the old stale one.

Here is a worked example. A gamepad player holds jump and the stick at (1, 0) for a few frames, then SetControllerNone runs. Today GetJump is true and GetMovement is (1, 0) on every later frame, and GetJumpUp never fires. With the change, GetJump is false and GetMovement is (0, 0) immediately. GetJumpUp is true for the remainder of that frame only, and from the next Update every getter stays neutral. For the taunt case, a pad player at (0, 1) switched to AI gets (0, 1) forever today, and gets (0, 0) from the first AI Update afterwards.

A test should pin down four things. First, after SetControllerNone every Get* getter returns false or zero, both immediately and after several Updates. Second, an Up getter fires exactly once if the button had been held across frames, and not again. Third, GetTaunt is zero on AI players whatever value was cached before the switch. Fourth, a mouse-and-keyboard player losing its controller deactivates the cursor while a gamepad player doing the same does not, and in the all-gamepads test mode GetHorizontalInput returns 0 for a None player while others push their sticks.

@@ -122,7 +122,7 @@
 
         /// <summary>
         /// Latest sampled values, overwritten by UpdateControls each frame and returned by the Get*
-        /// getters.
+        /// getters; while the type is None they are held at released buttons and zero vectors.
         /// </summary>
         protected bool                  m_jumpButton;
         protected bool                  m_attackButton; 
@@ -144,6 +144,7 @@
         /// <summary>
         /// Filled only when the controlPlayer1WithAllGamepads test setting is on; when it is
         /// non-null every reader merges all four Rewired players and does not use rewiredPlayer.
+        /// SetControllerNone clears it again, so a player without a controller merges nothing.
         /// </summary>
         public Player[] rewiredPlayers;
 
@@ -493,10 +494,20 @@
         }
         public void SetControllerNone()
         {
-            // UpdateControls does nothing for None, so the cached button and axis values keep
-            // whatever they last held, and gotInputLastFrame becomes false.
+            // Leaving mouse and keyboard hands the shared PlayerCursor back, as SetControllerIndex
+            // does when the type changes away from it.
+            if (type == MenuInput.ControllerType.MouseKeyboard)
+                PlayerCursor.Get().Deactivate();
+
             type = MenuInput.ControllerType.None;
             rewiredPlayer = null;
+            // The merged test-mode players go too, otherwise the direct readers keep merging all
+            // four gamepads for a player that no longer has a controller.
+            rewiredPlayers = null;
+
+            // Neutral values right away, so getters queried before the next Update already see
+            // released buttons and centred sticks; gotInputLastFrame becomes false at that Update.
+            ClearCachedInput();
         }
         
         public bool IsAI()
@@ -824,17 +835,18 @@
         protected virtual void UpdateControls()
         {
             // Each frame the cached values are refilled from the AI interface or from Rewired
-            // depending on type; for None they are left untouched.
+            // depending on type; for None they are reset to neutral.
             switch (type)
             {
                 case MenuInput.ControllerType.AIBrain:
-                    // The AI branch copies buttons, movement and aiming but not the taunt, which
-                    // keeps its previous value.
+                    // The AI branch copies buttons, movement and aiming; the AI has no taunt, so
+                    // the taunt is cleared instead of keeping a value left by a previous device.
                     m_jumpButton          = playerAIInterface.jumpButton;
                     m_attackButton        = playerAIInterface.attackButton;
                     m_chargeButton        = playerAIInterface.chargeButton; 
                     m_movement            = playerAIInterface.movement;
                     m_aiming              = playerAIInterface.aiming; 
+                    m_taunt               = Vector2.zero;
                     // Called only after all five values have been copied out of the interface.
                     playerAIInterface.RestoreValues();
                     break;
@@ -911,6 +923,9 @@
                     }
                     break;
                 case MenuInput.ControllerType.None:
+                    // Without a device nothing is pressed or pushed; the previous-frame copies
+                    // are kept, so a button held until now reports one release.
+                    ClearCachedInput();
                     break;
             }
 
@@ -920,6 +935,19 @@
                 (m_jumpButton || m_attackButton || m_chargeButton || m_movement.sqrMagnitude > 0.1f || m_aiming.sqrMagnitude > 0.1f || m_taunt.sqrMagnitude > 0.1f);
         }
         
+        //---------------------------------------------------------------------------------------
+        // Drops every cached button and axis value, so nothing sampled from a device that no
+        // longer drives this player can reach the Get* getters.
+        private void ClearCachedInput()
+        {
+            m_jumpButton    = false;
+            m_attackButton  = false;
+            m_chargeButton  = false;
+            m_movement      = Vector2.zero;
+            m_aiming        = Vector2.zero;
+            m_taunt         = Vector2.zero;
+        }
+
         //---------------------------------------------------------------------------------------
         public InterfaceManager.IconSet GetIconSet()
         {
